The hourly schedule can only answer whether internet or computer access is allowed right now. Nothing can say when the current state will end, so the program cannot warn someone that the internet or the computer is about to be blocked, or say when access comes back. The two current checks also read the clock twice, so a call just before midnight can pair one day's table with the next day's hour. Callers need a way to ask about any day and hour, and to find how long until the next change in either flag, looking up to a week ahead.

Today IsComputerAccessAllowedNow and IsInternetAccessAllowedNow are near copies. Each builds a DbManager, asks GetTableNameForDayOfWeek for a table name and GetColumnNameForHourOfDay for a column name, and runs "select [HH] from TBL_DAY" through ExecuteScalar. It converts the result to a string and treats a '1' at a fixed index as blocked: index 2 for the computer and index 0 for the internet. Both answer only one question, which is the state at the moment of the call. Nothing in the class can read another hour, so nothing can look ahead.

That is the gap the feature fills. frmMain checks IsInternetAccessAllowedNow and PasswordControl checks IsComputerAccessAllowedNow. These are the points where a block takes effect. A caller that wants to say "internet closes at 15:00" or "25 minutes left" has to copy the query-building code, because the day and the hour are both fixed to DateTime.Now deep inside helpers that take no arguments.

There is also a real flaw in the present lines. GetTableNameForDayOfWeek reads DateTime.Now for the day, and GetColumnNameForHourOfDay reads DateTime.Now again for the hour. Suppose a check starts at 23:59:59.999 on a Sunday. The table can come back as TBL_SUNDAY while the column comes back as "00" a moment later. The query then reads Sunday midnight, which is the wrong cell for a time that is already Monday 00:00. It is rare, but it is exactly the kind of error that lets a blocked hour slip through on any night. Once the day and the hour are taken from a single DateTime, the problem goes away.

My plan is to make the schedule lookup take a point in time. GetTableNameForDayOfWeek gets an overload that takes a DayOfWeek and holds the switch. The existing overload with no arguments just passes DateTime.Now.DayOfWeek to it. GetColumnNameForHourOfDay gets an overload that takes an int hour and formats it as two invariant digits. The existing one passes DateTime.Now.Hour. For hour 9 both the old "HH" path and the new path give "09", and for 21 both give "21", so the column names do not change. Using invariant digits and importing System.Globalization keeps the name tied to the schedule columns rather than to whatever culture formatting applies.

To choose the flag, I add a small public enum next to Helper with Internet and Computer members. A private GetFlagIndex maps them to 0 and 2. The enum has to be public because the new public lookups take it. I considered an int index parameter instead, since the existing code uses bare 0 and 2. But that would push the cell layout out to every caller. Passing a bool would hide which flag is meant at the call site. The enum keeps "0,1"-style parsing knowledge inside this class, where it already lives.

The single read is a private ReadAccessFlag that takes an already set-up DbManager, an access kind and a DateTime. It builds the same query text as today from that DateTime's day and hour, calls ExecuteScalar(query).ToString(), and returns true unless the flag character is '1'. This keeps the same behaviour as before. A missing row still gives a NullReferenceException on ToString, and a cell shorter than the index still throws IndexOutOfRangeException. That is what the present code does, and I am not changing what a bad schedule does to callers.

On top of that sits a public IsAccessAllowedAt(access, when). It sets up its own DbManager from Configuration.ConfigPath, the same way every other database method in the class does, and reads one cell. The two Now methods become one-liners that call IsAccessAllowedAt with a single DateTime.Now. That removes the duplicated bodies and fixes the midnight pairing. Their names, their bool return value and their exceptions stay as they are, so the existing calls in frmMain and PasswordControl compile and behave as before.

The lookahead is GetNextAccessChange. It reads the flag for the starting moment, then truncates the start to the top of its hour. It steps forward one hour at a time, at most HoursInWeek − 1 times, with HoursInWeek defined as 7 * 24. The first slot whose flag differs is returned as a DateTime at the start of that hour. The schedule is one table per weekday with one column per hour, so a 168th further hour would only reach the current slot again. If no change turns up by then, there never will be one, and the method returns DateTime.MaxValue. I keep an overload that takes the starting DateTime, because a test needs a fixed clock and GetTimeUntilAccessChange needs the same "now" it subtracts from.

For this walk I share one DbManager across all its reads instead of building one per hour. Every other database method builds a fresh manager per call, and that stays true of each public method here. Inside one lookahead, though, up to 168 scalar queries against the same configuration path should not each redo the setup. I don't pass any parameters, so nothing accumulates through addParameters between queries. Whether DbManager keeps a connection open between ExecuteScalar calls probably depends on its own design and is worth a check. Either way the results are the same. I update the header comment, because its statement that no connection is shared between calls needs qualifying for the lookahead.

GetTimeUntilAccessChange is the piece a warning dialog would actually use. It takes DateTime.Now once, calls GetNextAccessChange with it, and returns the difference. When there is no change it returns TimeSpan.MaxValue, so the caller never has to special-case DateTime.MaxValue arithmetic. Here is an example. It is 14:35 on a Friday, TBL_FRIDAY has "0,0" in [14] and "1,0" in [15], and the internet flag is asked for. The current read gives allowed. The slot moves to Friday 15:00, where index 0 is '1', so the answer is Friday 15:00 and a TimeSpan of 25 minutes. Under the present code the only possible answer is "allowed", with no notion of when that ends.

A second example crosses a day boundary. It is 23:10 on a Sunday, and the computer flag reads "0,1" in TBL_SUNDAY [23], which means blocked. TBL_MONDAY [00] holds "0,0". The walk's first step is Monday 00:00, which takes the table from the DayOfWeek of that slot and the column "00". It finds a difference and returns Monday 00:00, 50 minutes away. Since each slot carries both day and hour, crossing midnight needs no special code.

The walk moves through wall-clock hours by adding an hour to a DateTime that keeps the starting value's Kind. Around a daylight-saving change the real gap may be an hour longer or shorter than the returned value suggests. The schedule itself is keyed by wall-clock hour, though, so reporting the wall-clock hour at which the cell changes is the right meaning. I think that is acceptable for a warning and not worth converting through UTC.

A test should fix the starting time and fill the day tables, then pin down several things. The Now methods still read index 2 for the computer and index 0 for the internet. A change in the very next hour is found. A change on the next day is found through the DayOfWeek of the slot. A week with no change returns DateTime.MaxValue and TimeSpan.MaxValue. A start at minute 59 still treats the next slot as the top of the following hour and not 60 minutes later. The column formatting should also be checked: hour 0 gives "00", 9 gives "09", and 23 gives "23".

@@ -1,8 +1,10 @@
 /*
  * Static helpers that download keyword and site lists as XML, read the password and hourly access
- * schedule from the database, write per-user registry policy values, find or end Internet Explorer
+ * schedule from the database, look ahead in that schedule for the next hour where internet or
+ * computer access changes, write per-user registry policy values, find or end Internet Explorer
  * processes and log errors. Each database method builds its own DbManager from
- * Configuration.ConfigPath, so no connection is shared between calls. Most registry and process
+ * Configuration.ConfigPath, so no connection is shared between calls; a lookahead reuses its one
+ * DbManager for every hour it reads. Most registry and process
  * helpers swallow every exception, so a failed change leaves the setting as it was without telling
  * the caller.
  */
@@ -20,6 +22,17 @@
     using System.Data.Sql;
     using System.Data.SqlClient;
     using System.Runtime.InteropServices;
+    using System.Globalization;
+
+	/// <summary>
+	/// Selects which flag of an hourly schedule cell is read: Internet is index 0 and Computer is
+	/// index 2 of a cell such as "0,1".
+	/// </summary>
+	public enum ScheduleAccess
+	{
+		Internet,
+		Computer
+	}
 
 	public class Helper
 	{
@@ -31,6 +44,12 @@
         public static extern Int32 SendMessage(IntPtr hWnd, Int32 Msg, Int32 wParam, IntPtr lParam);
 
         public const Int32 WM_WININICHANGE = 0x001A;
+
+        /// <summary>
+        /// The schedule has one table per weekday and one column per hour, so a lookahead that has
+        /// not found a change within this many hours never will.
+        /// </summary>
+        private const int HoursInWeek = 7 * 24;
 
         
 
@@ -282,48 +301,81 @@
         /// <summary>
         /// Reads the current hour's cell from today's table, for example "select [14] from
         /// TBL_FRIDAY" at 14:35 on a Friday. The cell is expected to look like "0,1", where index 2
-        /// is the computer flag and '1' means blocked.
+        /// is the computer flag and '1' means blocked. Day and hour come from a single clock
+        /// reading, so a call just before midnight cannot pair one day's table with the next day's
+        /// hour.
         /// </summary>
         public static bool IsComputerAccessAllowedNow()
         {
-            bool isAccess = true;
-
-            string tableName = GetTableNameForDayOfWeek();
-            string columnName = GetColumnNameForHourOfDay();
+            return IsAccessAllowedAt(ScheduleAccess.Computer, DateTime.Now);
+        }
+        /// <summary>
+        /// Same lookup as IsComputerAccessAllowedNow, but index 0 of the cell is the internet flag.
+        /// For "1,0", internet is denied while the computer stays allowed.
+        /// </summary>
+        public static bool IsInternetAccessAllowedNow()
+        {
+            return IsAccessAllowedAt(ScheduleAccess.Internet, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Reads the cell for the day and hour of when, ignoring its minutes, from that day's table.
+        /// For example 09:50 on a Tuesday runs "select [09] from TBL_TUESDAY". As with the Now
+        /// checks, a missing row or a cell too short for the flag's index throws.
+        /// </summary>
+        public static bool IsAccessAllowedAt(ScheduleAccess access, DateTime when)
+        {
             DbManager db = new DbManager();
             db.SetupConnection(Configuration.ConfigPath);
 
-            string query = "select [" + columnName + "] from " + tableName;
-
-            string accessList = db.ExecuteScalar(query).ToString();
-
-            if (accessList[2] == '1')
-                isAccess = false;
-
-            return isAccess;
-
-        }
-        /// <summary>
-        /// Same lookup as IsComputerAccessAllowedNow, but index 0 of the cell is the internet flag.
-        /// For "1,0", internet is denied while the computer stays allowed.
-        /// </summary>
-        public static bool IsInternetAccessAllowedNow()
-        {
-            bool isAccess = true;
-
-            string tableName = GetTableNameForDayOfWeek();
-            string columnName = GetColumnNameForHourOfDay();
+            return ReadAccessFlag(db, access, when);
+        }
+
+        /// <summary>
+        /// Start of the next hour, counted from now, whose flag differs from the current one, or
+        /// DateTime.MaxValue when the whole week matches the current state.
+        /// </summary>
+        public static DateTime GetNextAccessChange(ScheduleAccess access)
+        {
+            return GetNextAccessChange(access, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Walks forward from the hour of from, one hour at a time through the rest of the week,
+        /// and returns the start of the first hour whose flag differs from the flag at from. For
+        /// "0,0" at Friday [14] and "1,0" at Friday [15], the internet flag from 14:35 gives Friday
+        /// 15:00. Hours are wall-clock hours, matching how the schedule columns are keyed.
+        /// </summary>
+        public static DateTime GetNextAccessChange(ScheduleAccess access, DateTime from)
+        {
             DbManager db = new DbManager();
             db.SetupConnection(Configuration.ConfigPath);
-            string query = "select [" + columnName + "] from " + tableName;
-
-            string accessList = db.ExecuteScalar(query).ToString();
-
-            if (accessList[0] == '1')
-                isAccess = false;
-
-
-            return isAccess;
+
+            bool current = ReadAccessFlag(db, access, from);
+            DateTime slot = new DateTime(from.Year, from.Month, from.Day, from.Hour, 0, 0, from.Kind);
+
+            for (int i = 1; i < HoursInWeek; i++)
+            {
+                slot = slot.AddHours(1);
+                if (ReadAccessFlag(db, access, slot) != current)
+                    return slot;
+            }
+
+            return DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Time left before the flag changes, for warning ahead of a block or saying when access
+        /// returns. TimeSpan.MaxValue means the schedule never changes the current state.
+        /// </summary>
+        public static TimeSpan GetTimeUntilAccessChange(ScheduleAccess access)
+        {
+            DateTime now = DateTime.Now;
+            DateTime next = GetNextAccessChange(access, now);
+            if (next == DateTime.MaxValue)
+                return TimeSpan.MaxValue;
+
+            return next - now;
         }
 
 
@@ -406,14 +458,21 @@
         }
 
         /// <summary>
-        /// Each of the seven days maps to its own schedule table, which IsComputerAccessAllowedNow
-        /// and IsInternetAccessAllowedNow query.
+        /// Schedule table for today's day of the week.
         /// </summary>
         public static string GetTableNameForDayOfWeek()
         {
+            return GetTableNameForDayOfWeek(DateTime.Now.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Each of the seven days maps to its own schedule table, which IsComputerAccessAllowedNow,
+        /// IsInternetAccessAllowedNow and the schedule lookahead query.
+        /// </summary>
+        public static string GetTableNameForDayOfWeek(DayOfWeek day)
+        {
             string tableName = string.Empty;
-            DateTime now = DateTime.Now;
-            switch (now.DayOfWeek)
+            switch (day)
             {
                 case DayOfWeek.Friday: tableName = "TBL_FRIDAY";
                     break;
@@ -440,8 +499,39 @@
         /// </summary>
         public static string GetColumnNameForHourOfDay()
         {
-            return DateTime.Now.ToString("HH");
-
+            return GetColumnNameForHourOfDay(DateTime.Now.Hour);
+        }
+
+        /// <summary>
+        /// Two-digit column name for an hour from 0 to 23, so 9 gives "09" and 21 gives "21".
+        /// Invariant digits keep the name matching the schedule columns whatever the culture.
+        /// </summary>
+        public static string GetColumnNameForHourOfDay(int hour)
+        {
+            return hour.ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Index of the flag inside a schedule cell such as "0,1".
+        /// </summary>
+        private static int GetFlagIndex(ScheduleAccess access)
+        {
+            return access == ScheduleAccess.Computer ? 2 : 0;
+        }
+
+        /// <summary>
+        /// One cell read through an already set up DbManager; true means allowed. Only '1' at the
+        /// flag's index blocks.
+        /// </summary>
+        private static bool ReadAccessFlag(DbManager db, ScheduleAccess access, DateTime when)
+        {
+            string tableName = GetTableNameForDayOfWeek(when.DayOfWeek);
+            string columnName = GetColumnNameForHourOfDay(when.Hour);
+            string query = "select [" + columnName + "] from " + tableName;
+
+            string accessList = db.ExecuteScalar(query).ToString();
+
+            return accessList[GetFlagIndex(access)] != '1';
         }
            
 	}
